The `show` command always prints every object in the scene. A level holds dozens of objects: walls, seven key pieces and their icons, HUD texts, buttons and enemies. Checking one object means scanning the whole dump. The dump also leaves out what matters most when collisions misbehave: an object's tag, its collider size, whether that collider is a trigger, and whether it has a body. I want `show` to accept an object name, including names with spaces such as Main Camera. It should print just the objects with that name, with those extra details, and say so plainly when no such object exists. Plain `show` must keep printing exactly what it prints now.

Today the `show` branch in `Command` matches only when the trimmed line is exactly "show", and calls `Show(output)`. That prints the scene name and then one line per object in `Engine.objects`: the name, the position, the x scale, and whatever text, sprite, colour or camera size it has. Anything else that begins with "show" falls through. "show Door" is two words whose first word is not click, hover or leave, so it prints "unknown command: show Door". There is no way to look at a single object, and no way at all to see tags or colliders.

Those missing details drive most of the level's behaviour. The builder gives walkers a Rigidbody2D and a solid box. Pieces, the spawner, the exit and the pellet map get trigger boxes. The door and walls get solid boxes of various sizes. Enemies carry the "Enemy" tag. When a contact seems not to happen, the questions are which tag, which size, trigger or not, and body or not. The full dump answers none of them.

I will extend the existing `show` branch instead of adding a separate command word. The condition becomes "the trimmed line is show, or there is more than one word and the first is show". Keeping `line.Trim() == "show"` as the first half means a bare show written with stray tabs behaves exactly as before. The name is every word after the first, joined with single spaces. That handles "show Main Camera", which would be lost if I only took `words[1]`. The cost is that names with doubled spaces cannot be matched, and the builder makes none of those.

`Show` gains an optional name parameter defaulting to null. Every existing call, including any bare `show` line, goes through the null path; in the menu test the `show` after "click Quit" never runs, because the quitting click ends reading first. That path selects all objects in list order, prints the scene name first, and builds each line as before, so plain `show` output stays byte for byte the same.

With a name, the objects are filtered by exact, case-sensitive name equality. I chose equality over a prefix match because the builder already names families distinctly. "KeyPiece3" and "KeyIcon3" are separate names. Every wall is named "Wall", so "show Wall" naturally lists all five walls in list order, which is useful on its own. If nothing matches, the method prints "no object NAME here" and skips the scene name. The wording follows the existing "no button X here" message.

For each matched object, a small helper appends the extra details after the usual line. It adds " tag" and the tag. If the object has a Collider2D, it adds " box WxH", using the same two-decimal format as positions, plus " trigger" when `isTrigger` is set. If a Rigidbody2D is present, it adds " body". These calls use only what the builder itself uses: `tag`, `GetComponent`, `Collider2D.size` and `isTrigger`. I am assuming the engine's `tag` and `size` are readable as well as settable, which is probably so since they are plain properties, but it still has to be checked. If an object had two colliders, only the first would show, because `GetComponent` returns one. Every object the builder makes gets at most one box.

Some examples. In Level1, "show Exit" today prints "unknown command: show Exit". Afterwards it prints "Level1" and then the usual Exit line, position (0, 33), followed by " tag Untagged box 3x1 trigger". "show Door" ends in " tag Untagged box 3x1", with no trigger, because its box is solid. "show Red" ends in " tag Enemy box 1x1 body". On the title screen, "show Player" prints "no object Player here". Bare "show" in either scene prints what it prints today.

The button lookup at the top of `Command` still runs for two-word lines such as "show Start". Its result is only read in the click, hover and leave branches, and the show branch comes before those, so nothing changes there. The numeric-frames branch is tested first, and "show" is not an integer, so that branch cannot catch it either. The comment on the button variable stays true.

Callers that feed whole scripts through `Game.Command` or `Game.Run` only notice a difference on lines that used to fail as unknown commands, and those now print object details, or the "no object" line, instead. That is the difference this task asks for. `Show` stays private, so no signature outside the file changes.

Tests should pin down several things. Bare "show" output must not change. "show Exit" must add tag, size and trigger. "show Main Camera" must resolve the spaced name. "show Wall" must list five lines. An unknown name must give the "no object" line with no scene header.

@@ -60,8 +60,10 @@
             // true.
             Engine.Press("SwapCam");
             Engine.Step(frame);
-        } else if (line.Trim() == "show") {
-            Show(output);
+        } else if (line.Trim() == "show" || (words.Length > 1 && words[0] == "show")) {
+            // "show" lists every object. "show Main Camera" lists only the objects with that exact
+            // name, which may hold spaces, and adds their tag, collider and body.
+            Show(output, words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
         } else if (words.Length != 2 || !new[] { "click", "hover", "leave" }.Contains(words[0])) {
             output.WriteLine($"unknown command: {line}");
         } else if (button == null) {
@@ -77,18 +79,37 @@
     /// <summary>
     /// Prints one line per object in list order. Position and x scale show at most two decimals, so
     /// 3.456 prints as 3.46, followed by any text, sprite, colour or camera size the object has.
-    /// </summary>
-    static void Show(TextWriter output) {
+    /// With a name, only objects with exactly that name print, each with its tag, collider and
+    /// body added; when none has it, one line says so and the scene name is left out.
+    /// </summary>
+    static void Show(TextWriter output, string name = null) {
+        var shown = Engine.objects.Where(o => name == null || o.name == name).ToList();
+        if (name != null && shown.Count == 0) {
+            output.WriteLine($"no object {name} here");
+            return;
+        }
         output.WriteLine(Engine.SceneName);
-        foreach (var go in Engine.objects) {
+        foreach (var go in shown) {
             var p = go.transform.position;
             var line = $"{go.name} ({p.x:0.##}, {p.y:0.##}) scale {go.transform.localScale.x:0.##}";
             if (go.GetComponent<Text>() is Text text) line += $" \"{text.text}\"";
             if (go.GetComponent<SpriteRenderer>() is SpriteRenderer sr) line += $" sprite {sr.sprite?.name} colour {Show(sr.color)}";
             if (go.GetComponent<Image>() is Image image) line += $" colour {Show(image.color)}";
             if (go.GetComponent<Camera>() is Camera camera) line += $" size {camera.orthographicSize:0.##}";
+            if (name != null) line += Detail(go);
             output.WriteLine(line);
         }
+    }
+
+    /// <summary>
+    /// The extra part of a named show: the tag, the collider's size and whether it is a trigger,
+    /// and "body" when the object has a Rigidbody2D.
+    /// </summary>
+    static string Detail(GameObject go) {
+        var detail = $" tag {go.tag}";
+        if (go.GetComponent<Collider2D>() is Collider2D box) detail += $" box {box.size.x:0.##}x{box.size.y:0.##}{(box.isTrigger ? " trigger" : "")}";
+        if (go.GetComponent<Rigidbody2D>() != null) detail += " body";
+        return detail;
     }
 
     static string Show(Color c) => $"{c.r:0.##},{c.g:0.##},{c.b:0.##},{c.a:0.##}";
